The card avatar preview only plays the card's animation after the player presses the preview button. Until then the avatar just stands idle. Some screens should show the move right away, so there needs to be an opt-in way to play it once when the card is set up.

Today `Init` works in a fixed order. It picks the preset and the preview weapon, builds the avatar through `HideAvatar(false)`, and asserts that `avatarRenderer.Animation` exists. It then looks up `cardAnimationState` and subscribes `OnPlayButtonClicked` to `playPreviewButton.ButtonClicked`. `HideAvatar(false)` finishes with `ResetAnimationState`, which sends the avatar to `AnimationState.Idle`. So after `Init` the avatar is always idle, and `PlayAnimation` only runs from the button handler or when an outside caller invokes it. Nothing lets a screen ask for the preview to start on its own.

I want a boolean option, off by default, that is serialized so it can be set per prefab. It is also exposed as a public property so a dialog can switch it in code before calling `Init`. When the option is on, `Init` calls `PlayAnimation()` as its very last step. I considered making every caller call `PlayAnimation` itself after `Init`, since that method is already public. But the container owns the moment when the avatar and `cardAnimationState` are both ready, so it is the right place to decide. Putting the call after the state lookup matters, because `PlayAnimation` passes `cardAnimationState` straight to `PlayPreviewAnimation`. Calling it earlier would play a stale or default state. The assert earlier in `Init` only logs an error if `Animation` is missing; it does not stop `Init` from reaching this call.

Edge cases follow from the default and from the order of calls. With the option off, `Init` behaves exactly as now and ends with the avatar idle and the button wired. With it on, `Init` ends with the avatar playing the card's animation state, and the button still replays it on click. If a caller calls `HideAvatar()` or `ResetAnimationState()` right after `Init`, both go through the reset to idle and would cancel the auto-play. The dialog's call order probably needs checking before it turns the option on. A test should pin down two things. With the flag off, no preview plays after `Init`. With it on, exactly one preview of `cardAnimationState` plays after `Init`.

@@ -25,8 +25,20 @@
     {
         [SerializeField, NotNull] private AvatarRenderer avatarRenderer;
         [SerializeField, NotNull] private HopeButton playPreviewButton;
+        [SerializeField, Tooltip("Play the card's animation once as soon as Init has built the avatar, without waiting for the preview button.")]
+        private bool playPreviewOnInit;
 
         public int AvatarPresetID { get; private set; }
+
+        /// <summary>
+        /// When true, Init plays the card's animation once right after the avatar is built, so the
+        /// preview is visible without a click. The preview button still replays it.
+        /// </summary>
+        public bool PlayPreviewOnInit
+        {
+            get => playPreviewOnInit;
+            set => playPreviewOnInit = value;
+        }
 
         private GameDataCard gameDataCard;
         private AnimationState cardAnimationState;
@@ -59,6 +71,12 @@
 
             cardAnimationState = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetAnimationState(gameDataCard);
             playPreviewButton.ButtonClicked += OnPlayButtonClicked;
+
+            // The animation state must be looked up before this, since PlayAnimation passes it on.
+            if (playPreviewOnInit)
+            {
+                PlayAnimation();
+            }
         }
 
         /// <summary>
